Password generation gives no sign when a result is not what was asked for. A password can stop short because its last two letters have no successor, or get no starting letters at all when Sigma does not match the weights. Both cases should leave a trace message with the relevant numbers, never the password's letters, so that odd results can be explained. Generated results must stay as they are.

The loop that extends a password sums the weights that can follow the last two letters and, when that sum is zero, simply breaks. The comment above it admits that the password can then be shorter than passwordLength, but nothing tells anyone that it happened. Both the captcha renderer and the user permission service ask for a single password of a given length and return Items[0], so a short one goes straight on to them and the only clue is its length.

The other silent case is at the start. If no running sum goes above randomWeight, no trigram is chosen and password is still empty when the extension loop begins. That can happen when Sigma is larger than the total of the weights, or when the total is zero. A request for three letters or fewer then yields an empty string, while a longer one fails on indexing the empty text, which says nothing about Sigma. At that point sum already holds the full total, because the search ran to its end, so the two numbers worth comparing are both at hand at no extra cost.

I use Trace from System.Diagnostics, since it is in the standard library and leaves the choice of listener to the application. Throwing, or drawing again until the length fits, would change what callers get, and that is not wanted here. The short password is a warning, because the comment already treats it as an accepted outcome; the missing start is an error, because it means the table and Sigma disagree or the table is empty. Neither message contains letters, as those are part of the password itself. Position, count and lengths are enough to understand the event.

Take one password of length 8 whose fifth letter completes a pair without successors. Today the loop breaks and five letters remain, with no word about it. With the change the same five letters remain, and a warning says that password 1 of 1 ended at 5 of 8 letters. Now take weights that add up to 100 with Sigma left at 250, and a randomWeight of 180. No trigram is chosen either way, but now an error reports Sigma as 250 and the weights as 100 before the empty text is kept or the indexing fails.

One mismatch stays unreported: a Sigma below the real total still finds a start, and spotting it would need a full sum for every call, which I don't think is worth it here. A test can attach a listener, give a table where one pair leads nowhere, and check for one warning with the right lengths and without the letters. A second can raise Sigma far above the total, ask for three letters, and expect the error alongside the empty string. A password that reaches its full length should write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -218,6 +219,20 @@
                         }
                     }
 
+                    // An empty password means that no running sum went above randomWeight. This happens
+                    // when Sigma is larger than the total of the weights, or when that total is zero.
+                    // sum holds the total here, because the search ran to its end. With a passwordLength
+                    // above 3 the indexing below then throws, so the numbers are written first.
+                    if (password.Length == 0)
+                    {
+                        Trace.TraceError(
+                            "HumanReadablePasswordGenerator: no starting trigram for password {0} of {1}. Sigma is {2}, the weights add up to {3}.",
+                            generated + 1,
+                            numberOfPasswords,
+                            Sigma,
+                            sum);
+                    }
+
                     // Each further letter is drawn from the weights following the previous two.
                     // The three-letter start is kept even when passwordLength is below 3.
                     for (int v = 3; v < passwordLength; v++)
@@ -231,7 +246,18 @@
 
                         // A pair with no successors ends the password early, so it can be shorter
                         // than passwordLength.
-                        if (sum == 0) break;
+                        if (sum == 0)
+                        {
+                            // Only the lengths are written, as the letters are part of the password.
+                            Trace.TraceWarning(
+                                "HumanReadablePasswordGenerator: password {0} of {1} ended at {2} of {3} letters. Its last pair has no successor.",
+                                generated + 1,
+                                numberOfPasswords,
+                                password.Length,
+                                passwordLength);
+
+                            break;
+                        }
 
                         randomWeight = (Int64)((NextDouble(r) * sum));
 
